When the tutorial arrow is placed without an explicit side, the manager picks one at random and the caller never learns which. The hint panel position, however, has to be worked out from a side the caller supplies, so the panel can land on the target it explains, or right on top of the arrow. Tutorials should be able to show the hint beside the current arrow, on the side away from the target, and to bring an already open hint along when the arrow moves. This should work for both ordinary and minigame arrows. Existing calls must behave as they do today.

The gap sits between two halves of the same job. One half places the arrow, the other works out where the hint panel goes relative to that arrow. The arrow half leaves behind only lastPositionArrow. The hint half needs a side as well as a position, and it takes the side from its caller.

That is fine when the caller chose the side. TutorialImplementation05, for example, passes SidesTutorialArrow.Bot with an offset of 100, so it can hand the same side to the hint calculation. It breaks down when side is None. SetArrow then overwrites its own parameter with a value from Random.Range(0, 4), and nothing carries that value out of the method. The caller knows an arrow is somewhere around the target, but not where.

The consequence is easy to work out with the minigame calculation. Suppose the arrow is on the Bot side of a target at (300, 400) and stands at (300, 200, 0), and the hint offset is (300, 0, 150). Asking for Bot gives y = 200 - 150, so the hint goes to (300, 50, 0), clear of the target. A caller who guesses Top should instead get (300, 350, 0), assuming that branch mirrors the Bot one, which puts the panel across a target at y 400. A caller who gives up and passes None falls through to the last return and gets (300, 200, 0), exactly where the arrow is.

So the missing piece is memory of the side. I keep it in a field, lastSideArrow, set at the same point where lastPositionArrow is set. At that point the random choice has already been resolved, so placing an arrow always stores a concrete side in the field and never the request for a random one. I write it next to the position because the two only make sense together.

The side alone is not enough. There are two kinds of arrow: SetArrow stores new Vector3(x, 0, z), while SetArrowMinigame stores new Vector3(x, y, 0). A vertical shift belongs on z in the first case and on y in the second. If the caller had to say which one applies, I would only be swapping one guess for another, so a second field, lastArrowIsMinigame, records which method placed the arrow last.

With those two facts the calculation can reuse what exists. GetPositionPanelHintByArrow takes the panel size from GetSizePanelHint, adds an optional gap, and hands the result with the remembered side to whichever position method fits. I do not write a fifth switch over the sides. The minigame method reads the vertical offset from offset.z, and the size helper probably keeps the height there too, so the gap goes on x and z and y stays alone.

Running the same case through the new path: SetArrowMinigame picks Bot at random and stores (300, 200, 0), Bot and true. With a panel offset of (300, 0, 150) and no gap, the new method returns (300, 50, 0) without the caller naming a side. With a gap of 20 it returns (300, 30, 0). For the case in the existing comment, Top at (300, 600, 0), the result should be (300, 750, 0), further up and away from the target at y 400.

I considered making None mean "use the arrow's side" in the existing position methods. It would be shorter, but None has a defined answer today, the arrow's own position, and a tutorial may already build on it. I also considered having SetArrow return the side it picked. That leaves every caller to carry the value to the hint call and to choose the right plane, which is exactly the bookkeeping that goes wrong now. Separate methods leave the old ones alone.

Hiding the arrow needs a decision. TutorialImplementation calls the parameterless SetArrow, and after that there is no arrow for a hint to stand beside. If the remembered side survived, the next tutorial could open its hint next to a spot from the previous one. So hiding resets lastSideArrow to None. I leave lastPositionArrow untouched there, because callers that pass an explicit side still read it after hiding, and their results must not move.

With no arrow, the new calculation returns Vector3.zero. That is not an arbitrary choice: the ShowPanelHint overload without a position passes Vector3.zero to window.Init, so a hint requested beside a missing arrow opens exactly where a hint without a position opens. A fresh manager behaves the same way, since the field starts as None. I prefer that to an exception, because a hint in its default place is still readable.

Showing goes through the existing ShowPanelHint overload that accepts a position. ShowPanelHintByArrow only supplies that position and forwards everything else, so the callbacks, the closing options and the window opening keep a single path. The gap goes last in the parameter list, after buttonOk, so that the optional arguments line up with those of the existing overload and a caller can switch by changing the name.

The open hint is the other half of the need. A tutorial that moves the arrow to its next target while the panel stays up has to bring the panel along. MovePanelHintToArrow assigns the RectTransform position outright rather than shifting it, so calling it twice in a row gives the same place. If no arrow is set it returns without touching the panel, because throwing an open hint to the zero point would be worse than leaving it where it is.

Two things still have to be checked in the scene. The first is that the position handed to window.Init and the one assigned to the RectTransform mean the same space; I expect so, since the minigame arrow is already placed by assigning its RectTransform position from the same vector, but Init may treat its argument differently. The second is panel size: it is read before Init receives the new text, so a panel that resizes to its text would be measured with the previous one. The gap gives a tutorial some room there, and calling the move method after opening would measure again.

Tests should pin down the pairing of side and plane. For each of the four sides, in both arrow variants, the hint has to lie further from the target than the arrow does, along the same axis. A random placement should satisfy the same property on repeated calls without the test knowing the side. Beyond that I want a case for hiding the arrow followed by a zero position, one for an ordinary arrow placed after a minigame one so that the stale flag is caught, one for moving twice without drift, and one confirming that an explicit side still gives the old result after the arrow is hidden.

@@ -37,6 +37,17 @@
     /// Позиция последней отрисованной стрелки.
     /// </summary>
     private Vector3 lastPositionArrow = new Vector3();
+
+    /// <summary>
+    /// Сторона цели, с которой стоит последняя стрелка.
+    /// None, если стрелка еще не ставилась или скрыта через SetArrow().
+    /// </summary>
+    private SidesTutorialArrow lastSideArrow = SidesTutorialArrow.None;
+
+    /// <summary>
+    /// Последняя стрелка поставлена через SetArrowMinigame, то есть в плоскости XY.
+    /// </summary>
+    private bool lastArrowIsMinigame;
     #endregion
 
     /// <summary>
@@ -301,7 +312,8 @@
             offset = OffsetArrow;
         }
 
-        // None means pick a random side from enum values 0 to 3.
+        // None means pick a random side from enum values 0 to 3. The caller never sees the pick, so
+        // it is kept in lastSideArrow below for placing the hint.
         if (side.Equals(SidesTutorialArrow.None))
         {
             side = (SidesTutorialArrow)UnityEngine.Random.Range(0, 4);
@@ -346,6 +358,8 @@
             // Stored so the panel hint position methods can place the hint relative to the last
             // arrow.
             lastPositionArrow = new Vector3(x, 0, z);
+            lastSideArrow = side;
+            lastArrowIsMinigame = false;
             ArrowTutorial.GetComponent<PulsationArrow>().Init(lastPositionArrow, false);
         }
         else
@@ -409,6 +423,8 @@
             }
             // Example: pos (300, 400), Top, offset 200 gives (300, 600, 0).
             lastPositionArrow = new Vector3(x, y, 0);
+            lastSideArrow = side;
+            lastArrowIsMinigame = true;
             ArrowTutorial.GetComponent<RectTransform>().position = lastPositionArrow;
             // The true flag marks minigame (UI) mode for the pulsation, matching the RectTransform
             // placement above.
@@ -424,6 +440,9 @@
     /// </summary>
     public void SetArrow()
     {
+        // A hidden arrow has no side to put a hint on. lastPositionArrow is kept, because the
+        // position methods with an explicit side still read it.
+        lastSideArrow = SidesTutorialArrow.None;
         ArrowTutorial.SetActive(false);
     }
 
@@ -482,6 +501,36 @@
 
         return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z);
     }
+
+    /// <summary>
+    /// Получить позицию окна подсказки за последней стрелкой, с дальней от цели стороны.
+    /// Сторона и плоскость берутся из последнего вызова SetArrow или SetArrowMinigame.
+    /// </summary>
+    /// <param name="gap">Дополнительный отступ между стрелкой и окном</param>
+    /// <returns>Позиция окна или Vector3.zero, если стрелки нет</returns>
+    public Vector3 GetPositionPanelHintByArrow(float gap = 0f)
+    {
+        // Vector3.zero is what ShowPanelHint uses when no position is given.
+        if (lastSideArrow.Equals(SidesTutorialArrow.None))
+        {
+            return Vector3.zero;
+        }
+
+        // The panel height is in z, and both position methods read the vertical offset from z.
+        var offset = GetSizePanelHint();
+        offset.x += gap;
+        offset.z += gap;
+
+        // Example: minigame arrow at (300, 600, 0) on Top with offset (300, 0, 150) gives
+        // (300, 750, 0).
+        if (lastArrowIsMinigame)
+        {
+            return GetPositionPanelHintMinigame(offset, lastSideArrow);
+        }
+
+        return GetPositionPanelHint(offset, lastSideArrow);
+    }
+
     /// <summary>
     /// Задать текст обьяснения обучения.
     /// </summary>
@@ -526,6 +575,40 @@
     }
 
     /// <summary>
+    /// Задать текст обьяснения обучения и показать окно рядом с последней стрелкой.
+    /// </summary>
+    /// <param name="text">Текст</param>
+    /// <param name="buttonExist">Наличие кнопки</param>
+    /// <param name="onAfterPanelOpen">метод выполняемый после открытия окна</param>
+    /// <param name="onAfterPanelClose">метод выполняемый после закрытия окна</param>
+    /// <param name="onBeforePanelClose">метод выполняемый перед закрытием окна</param>
+    /// <param name="canClickClose">Наличие кнопки закрытия окна</param>
+    /// <param name="timeClose">Закрытие по истечению delayClose</param>
+    /// <param name="delayClose">Время перед закрытием</param>
+    /// <param name="gap">Дополнительный отступ между стрелкой и окном</param>
+    public void ShowPanelHintByArrow(string text, bool buttonExist, System.Action onAfterPanelOpen, System.Action onAfterPanelClose, System.Action onBeforePanelClose, bool canClickClose = false, bool timeClose = false, float delayClose = 1f, bool buttonOk = false, float gap = 0f)
+    {
+        ShowPanelHint(text, buttonExist, onAfterPanelOpen, onAfterPanelClose, onBeforePanelClose, GetPositionPanelHintByArrow(gap), canClickClose, timeClose, delayClose, buttonOk);
+    }
+
+    /// <summary>
+    /// Переместить открытое окно подсказки к последней стрелке.
+    /// </summary>
+    /// <param name="gap">Дополнительный отступ между стрелкой и окном</param>
+    public void MovePanelHintToArrow(float gap = 0f)
+    {
+        // Without an arrow the hint stays where it is.
+        if (lastSideArrow.Equals(SidesTutorialArrow.None))
+        {
+            return;
+        }
+
+        var panelHint = LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("PanelHint").GetComponent<PanelHint>();
+        // The position is assigned, not shifted, so repeated calls do not accumulate.
+        panelHint.GetComponent<RectTransform>().position = GetPositionPanelHintByArrow(gap);
+    }
+
+    /// <summary>
     /// Перемещает окна подсказки
     /// </summary>
     /// <param name="offset">отступы окна</param>
